The love animation does not fly at the speed set on it. moveTimeSeed is described as units per second, yet the flight is faster or slower depending on the frame rate, and the sprite rushes some parts of the bent path because only the straight distance counts. Make the sprite cover the actual curve at an even moveTimeSeed units per real second, unaffected by time scale, without a long hitch swallowing the flight. Flights will therefore last a little longer for their bend. The finish callback should find the sprite at the end point, be able to call Play again safely, and also work when start and end coincide.

The field moveTimeSeed promises a travel speed in units per second, and the present lines break that promise in two independent ways. One is the clock, the other is the path. I want to settle both together, because fixing only one still leaves a speed that is not what the inspector says.

The clock problem is the larger one. Update adds Time.fixedDeltaTime to dtTime, and Update runs once per rendered frame, while fixedDeltaTime is the length of a physics step. With Unity's default step of 0.02, a flight of 10 units at speed 3 has a moveTime of about 3.33 and needs 167 additions to get there. At 60 frames per second that takes roughly 2.8 seconds, and at 30 frames per second roughly 5.6 seconds. The same setting gives an effective speed of about 3.6 in one case and 1.8 in the other.

The path problem is subtler. moveTime is distance divided by moveTimeSeed, and distance is the straight line from bPos to ePos. The sprite follows a bent curve, which is always longer than that line, so even with a correct clock it would have to move faster than asked in order to arrive on time.

The speed is also uneven along the way. Progress goes straight into Bezier as the parameter t, and equal steps of t are not equal steps of length on a quadratic curve. Take a flight from (0,0,0) to (10,0,0) with the control point at (5,-3,0). The curve moves by about 11.7 units per unit of t at both ends but only 10 in the middle, so at speed 3 the sprite leaves at about 3.5 units per second and slows to 3 halfway. With the middle point at 40 percent of the way and the bend at half the distance, both of which the random ranges allow, the arrival speed reaches about 1.56 times the nominal one.

For the clock, the obvious replacement is Time.deltaTime, but that would bring in something nobody wants. Because the present code adds a fixed amount per frame, the animation keeps playing when Time.timeScale is zero, and a UI effect over a paused game probably relies on that. Time.unscaledDeltaTime measures real time and keeps that property, so I use it.

Unscaled time has one drawback: a long stall, such as a load, arrives as a single huge step and could finish the flight before it is ever seen. The present code never has this trouble, since each frame adds the same small amount. I therefore cap each step at Time.maximumDeltaTime, the limit the engine already applies to its own scaled delta. At ordinary frame rates the cap has no effect, and after a stall the sprite jumps by a bounded amount instead of vanishing.

For the path, I considered normalising by the curve's derivative each frame, stepping t by speed over the derivative's magnitude. That accumulates error and gives no duration up front, whereas the fade needs a progress value between 0 and 1. The closed form for the length of a quadratic curve exists, but inverting it to find t still needs a search, and it has awkward special cases when the points are nearly in line.

So I measure the curve once in Play. MeasureCurve walks 32 equal steps of t using the existing Bezier method and stores the running length at each sample in an array that is reused across flights, so replaying a pooled object allocates nothing. Its last entry is the total length, and moveTime becomes that total divided by moveTimeSeed. As now, the speed is read when Play is called, so changing the field during a flight still affects only the next one.

During the flight, CurveParameter turns the share of the length already covered into a t. It finds the two neighbouring samples by halving the range and interpolates between them. With curves this gentle, 32 straight pieces lie so close to the true shape that the leftover unevenness should not be noticeable, and the halving takes five comparisons per frame.

For the example flight, the measured length is about 10.57 rather than 10, so moveTime at speed 3 goes from about 3.33 to about 3.52 seconds, and it is that long at either frame rate. The sprite moves at 3 units per second at the start, the middle and the end alike. Longer flights are the visible cost of an honest speed, and anyone who tuned moveTimeSeed by eye may want to look at it again. The fade keeps its formula, so it is still tied to progress, which now also means the share of the path covered.

The end of the flight needs care too. At present, once val passes 1, the callback runs and the method then carries on: it adds to dtTime and writes a position from a val above 1. If the callback calls Play on the same object, which is a natural thing for a pool to do, the new curve is drawn for that frame near its end point instead of its start. I draw first with progress held at 1, then hide the object, call back and return. The callback then sees the sprite at the end point with alpha 0.5, and nothing touches the state of a flight it may have started.

Coinciding points are the remaining edge case. With bPos equal to ePos, moveTime is 0 and the first val is 0 divided by 0, which is NaN. NaN is not greater than 1, so the present code writes a NaN position and finishes only on the next frame. In the new Update a moveTime that is not above 0 counts as progress 1, and the flight finishes on its first Update. CurveParameter guards its own division as well: when every stored length is zero it returns 1, and Bezier at 1 gives ePos.

The distance field loses its second use, because the duration no longer depends on it. It only scales the bend inside Play, so I make it a local there. Left as a field next to the measured lengths, it would invite someone to mistake the straight distance for the path length again. The descriptions of the speed, of Play and of the class have to follow the new behaviour.

A test should fix the control point through the random seed or by trying many flights, and check that the time to the callback is the curve length over moveTimeSeed at two frame rates, within one frame. It should also check that equal time steps give nearly equal travelled lengths, that the flight continues with time scale at 0, that a callback calling Play leaves the sprite at the new start, and that equal start and end points give one callback and a finite position.

@@ -1,8 +1,9 @@
 /*
  * Moves a sprite from a start point to an end point along a randomly bent quadratic Bezier curve
  * while fading it. At the end it hides the sprite and passes itself to the finish callback. Play
- * sets the curve, duration and state and activates the object. Update then advances progress while
- * IsPlay is true.
+ * sets the curve, measures its length for the duration, sets the state and activates the object.
+ * Update then moves the sprite at an even speed along the curve, in real time, while IsPlay is
+ * true.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
         public bool IsPlay { get; private set; }
         /// <summary>
-        /// Travel speed in units per second; the duration is the distance divided by this value.
+        /// Travel speed along the curve in units per real second, whatever the frame rate or time
+        /// scale; the duration is the length of the curve divided by this value.
         /// </summary>
         [Range(0.1f,5f)]
         public float moveTimeSeed = 3;
@@ -64,12 +66,17 @@
         Vector3 cPos;//曲线中间点
         Vector3 a0Pos;//控制点
         float moveTime;
-        float distance;
         float dtTime;
+        // Number of straight pieces used to measure the curve.
+        const int CurveSamples = 32;
+        // Entry i is the length of the path from the start to the curve parameter i / CurveSamples.
+        readonly float[] arcLengths = new float[CurveSamples + 1];
         System.Action<UI_Cell_LoveAnim> onFinishAnim;
 
         /// <summary>
         /// 第一个参数启点坐标，第二个参数终点坐标，第三个参数为动画结束回调
+        /// The callback runs when the sprite is at the end point and already hidden, and it may call
+        /// Play again on the same object.
         /// </summary>
         public void Play(Vector3 b, Vector3 e, System.Action<UI_Cell_LoveAnim> onFinish)
         {
@@ -78,7 +85,7 @@
             this.ePos = e;
             // The curve's middle point lies 40 to 60 percent of the way from start to end.
             cPos = Vector3.Lerp(b, e, Random.Range(0.4f, 0.6f));             
-            distance = Vector3.Distance(bPos, ePos);
+            float distance = Vector3.Distance(bPos, ePos);
             // The bend is 20 to 50 percent of the distance, and a random sign picks which side of
             // the line it falls on.
             float r = Random.Range(0.2f, 0.5f) * distance*( Random.Range(0,2)==0? -1:1);
@@ -87,7 +94,9 @@
             // (5,-3,0).
             a0Pos = cPos + Quaternion.Euler(0, 0, 90) * (bPos - cPos).normalized * r;
 
-            moveTime = distance/moveTimeSeed;
+            // The bent path is longer than the straight distance, so the duration uses its own
+            // length.
+            moveTime = MeasureCurve()/moveTimeSeed;
             dtTime = 0;
             this.IsPlay = true;
             CachedTransform.position = bPos;
@@ -95,14 +104,38 @@
             CachedUISp.alpha = 1;
         }
 
+        /// <summary>
+        /// Fills arcLengths for the current curve and returns the total length.
+        /// </summary>
+        float MeasureCurve()
+        {
+            Vector3 last = bPos;
+            arcLengths[0] = 0;
+            for (int i = 1; i <= CurveSamples; i++)
+            {
+                Vector3 point = Bezier((float)i / CurveSamples, bPos, ePos, a0Pos);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(last, point);
+                last = point;
+            }
+
+            return arcLengths[CurveSamples];
+        }
+
         private void Update()
         {
             if (IsPlay)
             {
-                // Progress runs from 0 to 1. Once it passes 1, the animation stops, hides the
-                // object and calls back once.
-                float val = dtTime / moveTime;
-                if (val > 1)
+                // Progress runs from 0 to 1 and is the share of the path already covered. A path
+                // without length is complete at once.
+                float val = moveTime > 0 ? Mathf.Clamp01(dtTime / moveTime) : 1;
+                CachedTransform.position = Bezier(CurveParameter(val), bPos, ePos, a0Pos);
+                // Alpha stays at 1 up to progress 0.5, then falls linearly: it is 0.75 at progress
+                // 0.75 and 0.5 at the end.
+                CachedUISp.alpha = Mathf.Clamp01(1-(val-0.5f));
+
+                // At the end the animation stops, hides the object and calls back once. Nothing may
+                // follow the callback, because it can start the next flight.
+                if (dtTime >= moveTime)
                 {
                     IsPlay = false;
                     CachedGameObject.SetActive(false);
@@ -111,13 +144,11 @@
                     {
                         onFinishAnim(this);
                     }
+                    return;
                 }
-                // Progress advances by Time.fixedDeltaTime on each Update call.
-                dtTime += Time.fixedDeltaTime;
-                CachedTransform.position = Bezier(val, bPos, ePos, a0Pos);
-                // Alpha stays at 1 up to progress 0.5, then falls linearly: it is 0.75 at progress
-                // 0.75 and 0.5 at the end.
-                CachedUISp.alpha = Mathf.Clamp01(1-(val-0.5f));
+                // Real time keeps the flight going at time scale 0. The cap stops one long hitch
+                // from skipping the whole flight.
+                dtTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
         }
 
@@ -134,5 +165,32 @@
             result.z = t * t * (v1.z - 2 * a0.z + v0.z) + v0.z + 2 * t * (a0.z - v0.z);
             return result;
          }
+
+        /// <summary>
+        /// Converts the covered share of the path length (0 to 1) into the curve parameter t that
+        /// lies at that length, interpolating between the two nearest samples.
+        /// </summary>
+        float CurveParameter(float progress)
+        {
+            float target = progress * arcLengths[CurveSamples];
+            int low = 0;
+            int high = CurveSamples;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (arcLengths[mid] <= target)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            float piece = arcLengths[high] - arcLengths[low];
+            float part = piece > 0 ? (target - arcLengths[low]) / piece : 1;
+            return (low + part) / CurveSamples;
+        }
     }
 }
